When a text-categories chart has more than one horizontal axis on the same side of the plot area, the axes are drawn on top of each other and their labels become unreadable. Axes sharing a side should stack outwards from the plot area, while a single axis per side keeps its present place.

In the present layout every near axis gets a strip whose top is `box.top` minus its own measured height, and every far axis gets a rectangle whose top is `box.bottom`. Neither position takes account of axes already placed in the same pass. Since the loop runs over all of `_horizontalAxisViews()`, two axes on one side both end up against the plot area and cover each other. The far branch even measures its axis into `size`, but the placement there makes no use of that height.

Take a box with top 100 and bottom 400, and two axes per side measuring 20 and 30. Today the near strips start at 80 and 70 and both end at 100, so the first lies wholly inside the second; both far axes start at 400. With a running offset for each side, the near strips start at 80 and 50, so the second ends where the first begins, and the far axes start at 400 and 420. With one axis on a side the offset is still zero when it is placed, so its top is what it is now.

I keep the two offsets as locals that start at zero for each plot view, not once for the whole layout. The axis loop is nested in the plot loop, so every axis is laid out again for each plot against the grown box; offsets carried over would push the axes further out with every plot. Placing each axis against the previous axis view's rectangle is another option, but it would depend on what `_layout` does with the rectangle it receives, whereas the measured size is already at hand. Stacking follows list order, so the first axis in the list stays nearest the plot area.

An axis that measures to zero height takes no room and leaves the next one where it would have been. The content box put on the context stays the plot box, because it describes the plots and not the strips. Whether the base layout reserves enough room for several strips still has to be checked; if it does not, the outer ones may run past the rectangle. Tests should pin down the tops for one and two axes on each side, and the same two axes with two plots, to prove that the offsets start afresh.

@@ -277,18 +277,23 @@
                 // are placed against it.
                 box = box == null ? r : _RectangleUtility._unionOfRectangles(box, r);
 
+                // Heights already taken by the axes on each side of the box. They start again for
+                // every plot, because all axes are laid out anew against the grown box.
+                double nearOffset = 0;
+                double farOffset = 0;
                 foreach (var axisView in this._horizontalAxisViews())
                 {
                     // A near axis is measured against the plot width. Its label strip takes the
-                    // measured height and sits directly above the box, so its top is box.top minus
-                    // that height.
+                    // measured height and sits above the box and the near axes placed before it,
+                    // so the first axis in the list stays closest to the plots.
                     if (axisView._getDefinition()._orientation == Orientation.Horizontal && axisView.position == AxisPosition.Near)
                     {
                         size = axisView._measure(render, DrawingFactory.buildSize(r.width, rectangle.height))._size;
 
                         rectangleLabel = box.clone();
                         rectangleLabel.height = size.height;
-                        rectangleLabel.top = box.top - rectangleLabel.height;
+                        rectangleLabel.top = box.top - nearOffset - rectangleLabel.height;
+                        nearOffset += size.height;
 
                         // The content rectangle is exposed on the context only while this axis
                         // lays out, then cleared so later views do not see it.
@@ -299,13 +304,15 @@
                     }
 
                     // A far axis is measured against the whole rectangle and gets the rectangle
-                    // with its top moved to the bottom of the box.
+                    // with its top moved to the bottom of the box, below the far axes placed
+                    // before it.
                     if (axisView._getDefinition()._orientation == Orientation.Horizontal && axisView.position == AxisPosition.Far)
                     {
                         size = axisView._measure(render, DrawingFactory.buildSize(rectangle.width, rectangle.height))._size;
 
                         rectangleLabel = rectangle.clone();
-                        rectangleLabel.top = (box.bottom);
+                        rectangleLabel.top = box.bottom + farOffset;
+                        farOffset += size.height;
                         context._lineCartesianCoordinateSystemContent = box.clone();
                         axisView._layout(render, rectangleLabel, context);
                         context._lineCartesianCoordinateSystemContent = null;
